The second OOBE page only works on its first visit. Once it has played its text and accepted a press, it never resets. If OOBEManager ever reports AdjustPupilDistanceTutorial again, the page shows no text and ignores every press, so the guide is stuck.

The same happens if the page is left while its text is still playing, or if the component is disabled mid-visit. A half-finished visit can leave input locked for good.

Every visit should replay the page from the start, and leaving the page should cancel its pending timed steps.

Today the page is driven by three booleans that start true and are only ever set to false. On the first frame where OOBEManager reports AdjustPupilDistanceTutorial, Update clears mStageSwitchPlayWords and starts the text coroutine. That coroutine fades in sentence one, fires the up trigger, waits mTextOneToNotRichWaitTime, fires the down trigger, waits mTextTwoToNotRichWaitTime, and then clears mStageSwitchBetweenPlayWordsAndWaitToNext to unlock input. The first accepted press clears mStageSwitchNextPage, fires the exit trigger, and starts a second coroutine. After mClickToNextPageWaitTime that coroutine calls SetOOBEToNextPage.

The header comment states the limitation plainly: each stage runs once per component lifetime. That is fine for a guide that only moves forward. It becomes a dead end as soon as the page is shown a second time, whether through a restart of the guide or a step back.

Here is a concrete case with the example waits from the coroutine comment, 1.5 and 2 seconds. The page becomes active, input unlocks at 3.5 seconds, the user presses, and the exit runs. Later OOBEManager reports this page again. mStageSwitchPlayWords is false, so no text plays. mStageSwitchBetweenPlayWordsAndWaitToNext is false, so input counts as unlocked. But mStageSwitchNextPage is also false, so every press fails the inner check and nothing happens. The user cannot move on.

The second case is a visit cut short. Say the page becomes active and OOBEManager moves away after one second. The coroutine keeps running on the other page. It fires PAGE_TWO_DOWN_TO_NOT_RICH_TRIGGER at 1.5 seconds and unlocks input at 3.5 seconds. A later return then hits the same dead end as above.

It is worse if the page's GameObject is deactivated while the coroutine waits. Unity stops the component's coroutines on disable, so the unlock step never runs. mStageSwitchBetweenPlayWordsAndWaitToNext stays true forever.

The cause is that the component has no idea of a visit. It reacts to "the page is active" on every frame, but never notices when the page stops being active. I want to give it that idea: notice entering and leaving, and reset on leaving.

I considered two other designs. One is to drop the flags and restart the sequence on every frame the page is active, but that would restart the coroutine every frame. The other is to make OOBEManager call into each page on transitions. That would reach into a class I should not reshape for one page, and its other pages probably have the same pattern.

Edge detection in Update fits this file's existing polling style. I keep a bool, mPageWasActive, and compare it with the current page state each frame. A rising edge is an entry and a falling edge is a leave.

On leave, the component stops whichever coroutines are still pending and sets all three flags back to true. To stop the coroutines I need their handles, so PageTwoPlayWords and PageTwoClickToNextPage will store the Coroutine that StartCoroutine returns. Each coroutine clears its own handle when it finishes, so a stale handle is never stopped twice.

Update computes pageActive once at the top and uses it both for starting the text and for the input check. The input check used to re-read GetPageNumber in the same frame. Within Update the answer is the same, and the short-circuit still keeps the ButtonUtils calls from running on other pages.

The animator needs care on re-entry. After a full visit it is probably sitting in the exit state, so firing the up trigger again would not replay the page visibly. On re-entry only, the component resets the three triggers and calls Rebind, which returns the animator to its default state before the first trigger fires in that same frame.

I keep the first visit exactly as it is today, with no Rebind. A separate bool, mPageEnteredBefore, tells the first entry apart from later ones. Whether OOBETextFadeInEffect.PlayTextEffect restarts its fade cleanly when called again still has to be checked; it probably does, since it is a fade-in trigger.

OnDisable covers the deactivation case. If the page was active, it runs the same leave logic. That keeps the flags from sticking halfway, and the next enabled frame on the page counts as a fresh entry. I deliberately keep animator calls out of the leave path, because setting triggers on an inactive object is unreliable. The Rebind on entry happens while the object is active.

There is one more gap. Coroutines resume after Update, so OOBEManager could change the page in the same frame that the exit wait ends, before this Update notices. In that case SetOOBEToNextPage would move forward from the wrong page and skip one. The exit coroutine will therefore re-check the page before calling SetOOBEToNextPage, and log instead of advancing if the page has already changed.

In the normal flow nothing changes: the call happens while the page is still current, exactly as before.

With the new logic, the first example goes like this. The frame after SetOOBEToNextPage is a falling edge, so the flags go back to true. On return, the rising edge rebinds the animator and the text plays again. Presses are accepted 3.5 seconds after the return, and one press advances as it did the first time. In the second example, the leave at one second stops the text coroutine before the down trigger, so nothing fires on the other page. A later return replays the page from the start.

The header comment and the three flag summaries describe the old once-per-lifetime behaviour, so they need rewording to say the flags are reset when the page is left. The "checked again" remark on the input condition also needs rewording.

Tests should pin down several things. With a stubbed page source, a second activation must replay the up trigger and accept one press. Leaving during the first wait must prevent the down trigger and the unlock. Disabling mid-coroutine and then re-enabling on the page must restart the sequence. Finally, SetOOBEToNextPage must not be called if the page changes during the exit wait.

@@ -1,10 +1,12 @@
 /*
- * Runs the second OOBE page: plays its text, then waits for one press to move on. On the first
- * frame OOBEManager reports AdjustPupilDistanceTutorial, Update starts a coroutine that fades in
- * the first sentence, fires two animator triggers with inspector delays between them, and then
+ * Runs the second OOBE page: plays its text, then waits for one press to move on. Each time
+ * OOBEManager starts reporting AdjustPupilDistanceTutorial, Update starts a coroutine that fades
+ * in the first sentence, fires two animator triggers with inspector delays between them, and then
  * unlocks input. After that, a touchpad, trigger or menu press, or a press reported by
- * ButtonUtils, plays the exit animation and then asks OOBEManager for the next page. Three flags
- * only ever go from true to false, so each stage runs once per component lifetime.
+ * ButtonUtils, plays the exit animation and then asks OOBEManager for the next page. The three
+ * stage flags go from true to false while the page is shown; when the page is left, or this
+ * component is disabled, pending coroutines are stopped and the flags are set back to true, so a
+ * later visit to the page replays it from the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,19 +32,31 @@
     private Animator mAnimatorOfPageTwo;
 
     /// <summary>
-    /// Cleared before the coroutine starts, so a later frame on the same page cannot start a second
-    /// one.
+    /// Cleared before the coroutine starts, so a later frame on the same visit cannot start a
+    /// second one. Set again when the page is left.
     /// </summary>
     bool mStageSwitchPlayWords = true;
     /// <summary>
     /// Stays true until the text coroutine finishes both waits. Until then, presses are ignored.
+    /// Set again when the page is left.
     /// </summary>
     bool mStageSwitchBetweenPlayWordsAndWaitToNext = true;
     /// <summary>
     /// Cleared on the first accepted press, so held or repeated presses cannot start the exit
-    /// twice.
+    /// twice. Set again when the page is left.
     /// </summary>
     bool mStageSwitchNextPage = true;
+    /// <summary>
+    /// True while OOBEManager reports this page and Update has already seen it.
+    /// </summary>
+    bool mPageWasActive = false;
+    /// <summary>
+    /// True once the page has been entered, so only later visits reset the animator.
+    /// </summary>
+    bool mPageEnteredBefore = false;
+
+    private Coroutine mPlayWordsCoroutine;
+    private Coroutine mClickToNextPageCoroutine;
 
     private IController iController;
     private float mGetTriggerData;
@@ -73,7 +87,20 @@
 
     void Update()
     {
-        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.AdjustPupilDistanceTutorial && mStageSwitchPlayWords == true)
+        bool pageActive = OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.AdjustPupilDistanceTutorial;
+
+        // Entering and leaving are told apart by comparing with the previous frame, so every
+        // visit to the page starts from a clean state.
+        if (pageActive && !mPageWasActive)
+        {
+            EnterPage();
+        }
+        else if (!pageActive && mPageWasActive)
+        {
+            LeavePage();
+        }
+
+        if (pageActive && mStageSwitchPlayWords == true)
         {
             mStageSwitchPlayWords = false;
             PageTwoPlayWords();
@@ -87,9 +114,9 @@
         {
             iController.GetTriggerData(ref mGetTriggerData);
 
-            // The page is checked again here, so presses on any other page are ignored even after
-            // input is unlocked.
-            if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.AdjustPupilDistanceTutorial
+            // The page is checked here as well, so presses on any other page are ignored even
+            // after input is unlocked.
+            if (pageActive
                 && (iController.IsButtonDown(HVRCORE.ButtonType.HVR_BUTTON_TOUCHPAD) || ButtonUtils.Instance.HomeButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.BackButtonShortOrLongPressed() == 1 || ButtonUtils.Instance.TriggerButtonShortOrLongPressed() == 1 || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_TRIGGER) || iController.IsButtonDown(HVRCORE.ButtonType.CONTROLLER_BUTTON_MENU)))
             {
                 if (mStageSwitchBetweenPlayWordsAndWaitToNext == false && mStageSwitchNextPage)
@@ -103,7 +130,7 @@
 
     private void PageTwoPlayWords()
     {
-        StartCoroutine(PageTwoPlayWordsCoroutine());
+        mPlayWordsCoroutine = StartCoroutine(PageTwoPlayWordsCoroutine());
     }
 
     IEnumerator PageTwoPlayWordsCoroutine()
@@ -120,13 +147,14 @@
         yield return new WaitForSeconds(mTextTwoToNotRichWaitTime);
 
         mStageSwitchBetweenPlayWordsAndWaitToNext = false;
+        mPlayWordsCoroutine = null;
     }
 
     private void PageTwoClickToNextPage()
     {
         mAnimatorOfPageTwo.SetTrigger(CLICK_TO_NEXT_PAGE_TRIGGER);
 
-        StartCoroutine(PageTwoClickToNextPageCoroutine());
+        mClickToNextPageCoroutine = StartCoroutine(PageTwoClickToNextPageCoroutine());
     }
 
     IEnumerator PageTwoClickToNextPageCoroutine()
@@ -135,6 +163,61 @@
         // page.
         yield return new WaitForSeconds(mClickToNextPageWaitTime);
 
-        OOBEManager.Instance.SetOOBEToNextPage();
+        mClickToNextPageCoroutine = null;
+
+        // If the page was changed elsewhere during the wait, moving on again would skip a page.
+        if (OOBEManager.Instance.GetPageNumber() == OOBEManager.PageStep.AdjustPupilDistanceTutorial)
+        {
+            OOBEManager.Instance.SetOOBEToNextPage();
+        }
+        else
+        {
+            VRLog.d(TAG, "Page changed before the exit animation finished, not moving to the next page");
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so a visit cut short this
+        // way is treated as leaving the page; otherwise the flags could stay stuck mid-visit.
+        if (mPageWasActive)
+        {
+            LeavePage();
+        }
+    }
+
+    private void EnterPage()
+    {
+        mPageWasActive = true;
+
+        if (mPageEnteredBefore)
+        {
+            VRLog.d(TAG, "Entered OOBE page two again, replaying it from the start");
+            mAnimatorOfPageTwo.ResetTrigger(PAGE_TWO_UP_TO_NOT_RICH_TRIGGER);
+            mAnimatorOfPageTwo.ResetTrigger(PAGE_TWO_DOWN_TO_NOT_RICH_TRIGGER);
+            mAnimatorOfPageTwo.ResetTrigger(CLICK_TO_NEXT_PAGE_TRIGGER);
+            mAnimatorOfPageTwo.Rebind();
+        }
+        mPageEnteredBefore = true;
+    }
+
+    private void LeavePage()
+    {
+        mPageWasActive = false;
+
+        if (mPlayWordsCoroutine != null)
+        {
+            StopCoroutine(mPlayWordsCoroutine);
+            mPlayWordsCoroutine = null;
+        }
+        if (mClickToNextPageCoroutine != null)
+        {
+            StopCoroutine(mClickToNextPageCoroutine);
+            mClickToNextPageCoroutine = null;
+        }
+
+        mStageSwitchPlayWords = true;
+        mStageSwitchBetweenPlayWordsAndWaitToNext = true;
+        mStageSwitchNextPage = true;
     }
 }
